The chapter track panel assumes every child is a ContentControl. A child of any other type, such as a Border or the ContentPresenter that a plain ItemsControl generates, makes measure, arrange and the z-order update throw an InvalidCastException, so one stray child takes down the whole track. Such children should be tolerated: chapters held by a ContentPresenter should be laid out and restacked like any other chapter, and children that carry no chapter should be ignored. Ignored children should also not claim space, so a panel without any chapter asks for zero height.

The panel walks its children in three places: measure, arrange and the z-order update. Each walk is a foreach that declares its loop variable as ContentControl, while InternalChildren is a collection of UIElement. The compiler puts an explicit cast on every element there, so the first child of another type raises an InvalidCastException before the body gets to ask whether it holds a chapter. The comment in measure says as much: every child must be a ContentControl, or the cast throws.

The test inside each loop shows that the panel is already meant to live with children that are not chapters. It checks whether the content is an IChapterListItem and passes over the child if not, and the comment in arrange says that children whose content is not a chapter item are not arranged. The tolerance exists, but it only covers one family of elements. A ContentControl holding text is skipped quietly, while a Border next to it brings layout down.

Take a panel offered 200 by 100 with two children, a Border and a ContentControl whose content is a chapter and whose desired height is 40. Today measure reaches the Border, the cast fails and no size is returned at all. With the new loop the Border yields no chapter and is passed over, the second child is measured, the minimum of 40 and 100 is 40, and the panel returns 200 by 40. The order of the two children makes no difference to that result.

The smallest remedy would be to filter with OfType for ContentControl in each loop. I decide against it because of ContentPresenter. That is the container a plain ItemsControl generates for its data items, and it has a Content property of its own without deriving from ContentControl. A filter would replace the exception with an empty track, where the chapters are present in the list and simply never appear. That is harder to diagnose than a crash, so a presenter that carries a chapter has to count as a chapter container.

So the question each loop really asks is which chapter a child stands for, if any. I put that in one private static method, GetChapterListItem, which takes a UIElement and returns the chapter or null. It looks at the content of a ContentControl, then at the content of a ContentPresenter, and otherwise gives null. With three loops depending on the same answer, a single place keeps them from drifting apart, for instance with measure accepting a presenter that arrange then ignores.

The loops themselves can then use UIElement as their variable type. Everything they do with a child, which is Measure, DesiredSize, Arrange and Panel.SetZIndex, works on a UIElement, so nothing needs the narrower type once the content lookup has moved out. In arrange the chapter comes straight from the lookup and feeds the same GetXFromTime call, still minus ThumbOffset. A first-frame chapter in a presenter therefore takes part in the leftmost position just as one in a ContentControl does.

Measure has a second weakness tied to the same assumption. The height starts at the available height and is set to 0 only when InternalChildren.Count is 0. If there are children but none is a chapter, nothing ever lowers it. A panel offered 200 by 100 with a single ContentControl holding a string returns 200 by 100 today, although that child is neither measured nor arranged. Once foreign children are officially tolerated, this case becomes easier to reach, and claiming a full row for nothing is wrong.

I therefore replace the count check with a flag that is set when a chapter is met, and set the height to 0 after the loop if the flag is still false. The string example then gives 200 by 0. An empty panel still gives height 0, because the loop never runs and the flag stays false. With at least one chapter the flag is true and the minimum is taken as before. This is a visible difference for a panel that holds only chapterless children, which is why the task states it.

I consider measuring and arranging the foreign children as well, and leave that out. There is no start time to place them by, and any position I pick would be an invention. Chapterless ContentControls already go without a slot in arrange, so treating a Border the same way extends the existing rule and adds no second one. The wording of the comments moves from content that is not a chapter to children that carry no chapter, which covers both cases.

The z-order update deserves its own look because it does something before its loop: it flips the first visual child between 0 and 1. I leave that step alone. Today a foreign child makes the loop throw after the flip has happened, so the stacking can be left half updated, with chapters before the offending child set and those after it not. With the lookup in place the loop runs to the end, and a selected chapter in a presenter gets 255 too.

One limit remains on purpose. A chapter buried deeper, say in a ContentControl inside a Border, is not found, because the lookup only considers the direct child. Searching the visual tree during layout would cost more and could pick up elements that were never meant as containers. The same goes for a child whose content is null: the as conversion yields null and the child is skipped, which matches what the current type test does with it.

A test should pin down the mixed case first: a Border, a ContentControl and a ContentPresenter, the latter two holding chapters, going through measure, arrange and ChapterListUpdateZOrder without an exception. It should check that both chapters land at the X for their start times and that a selected one in the presenter has z-index 255. A second test should cover height: 0 with no children, 0 with only a Border or a text ContentControl, and the smallest desired height once a chapter is present.

@@ -4,7 +4,9 @@
  * arrange, the position of the leftmost first-frame chapter is also published as
  * IntroVideoMarkerWidth. The panel listens to the bound ChapterListCollection, re-arranging when
  * it signals a refresh and restacking items when it signals a z-order change. Helper methods
- * convert between times, durations and pixel positions using the current window.
+ * convert between times, durations and pixel positions using the current window. Children that
+ * carry no chapter are tolerated: they are neither laid out nor restacked, and they claim no
+ * height.
  */
 using System;
 using System.Windows;
@@ -164,6 +166,30 @@
                 return width/dWidth*VisibleTimespan;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the chapter that a direct child of the panel stands for, or null when the child
+        /// carries no chapter. Layout and restacking all rely on this answer, so they always agree
+        /// on which children are chapter items.
+        /// </summary>
+        private static IChapterListItem GetChapterListItem(UIElement child)
+        {
+            var contentControl = child as ContentControl;
+            if (contentControl != null)
+            {
+                return contentControl.Content as IChapterListItem;
+            }
+
+            // A plain ItemsControl wraps its items in ContentPresenters, which have a Content of
+            // their own but are not ContentControls.
+            var contentPresenter = child as ContentPresenter;
+            if (contentPresenter != null)
+            {
+                return contentPresenter.Content as IChapterListItem;
+            }
+
+            return null;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -177,22 +203,27 @@
             if (Double.IsInfinity(availableSize.Height))
                 availableSize.Height = 100;
             double maxHeight = availableSize.Height;
-            if (InternalChildren.Count == 0)
-                maxHeight = 0;
-
-            // Every child must be a ContentControl, or the loop's cast throws. The panel's height
-            // shrinks to the smallest desired height among chapter items. For example, with 100
-            // available and items wanting 40 and 60, the height is 40.
-            foreach (ContentControl item in InternalChildren)
-            {
-                if (item.Content is IChapterListItem)
+            bool hasChapterItem = false;
+
+            // Children that carry no chapter are skipped, whatever their element type. The panel's
+            // height shrinks to the smallest desired height among chapter items. For example, with
+            // 100 available and items wanting 40 and 60, the height is 40.
+            foreach (UIElement item in InternalChildren)
+            {
+                if (GetChapterListItem(item) != null)
                 {
+                    hasChapterItem = true;
                     var size = new Size(availableSize.Width, availableSize.Height);
                     item.Measure(size);
                     maxHeight = Math.Min(item.DesiredSize.Height, maxHeight);
                 }
             }
 
+            // Without any chapter item there is nothing to show, so the panel asks for no height,
+            // even if it has other children.
+            if (!hasChapterItem)
+                maxHeight = 0;
+
             return new Size(availableSize.Width, maxHeight);
         }
 
@@ -200,14 +231,14 @@
         {
             base.ArrangeOverride(finalSize);
             double smallestChaperTimePosition = Double.MaxValue;
-            foreach (ContentControl item in InternalChildren)
-            {
-                if (item.Content is IChapterListItem)
+            foreach (UIElement item in InternalChildren)
+            {
+                IChapterListItem chapterListItem = GetChapterListItem(item);
+                if (chapterListItem != null)
                 {
-                    IChapterListItem chapterListItem = (item.Content as IChapterListItem);
                     // Each chapter item is placed at its start-time X minus ThumbOffset, gets its
-                    // desired width and fills the full height. Children whose content is not a
-                    // chapter item are not arranged.
+                    // desired width and fills the full height. Children that carry no chapter are
+                    // not arranged.
                     double x = GetXFromTime((double)chapterListItem.StartTime, finalSize.Width) - ThumbOffset;
                     if (chapterListItem.ItemType == ChapterListItemType.FirstFrameChapterPoint)
                     {
@@ -282,13 +313,15 @@
                     Panel.SetZIndex(child, (Panel.GetZIndex(child) == 0 ? 1 : 0));
             }
 
-            foreach (ContentControl item in InternalChildren)
-            {
-                if (item.Content is IChapterListItem)
+            // Children that carry no chapter keep their z-index in this loop.
+            foreach (UIElement item in InternalChildren)
+            {
+                IChapterListItem chapterListItem = GetChapterListItem(item);
+                if (chapterListItem != null)
                 {
                     // Chapters in the selected scene sequence are raised to 255, so they draw
                     // above all others, and every other chapter goes back to 0.
-                    if ((item.Content as IChapterListItem).IsInSelectedSceneSequence)
+                    if (chapterListItem.IsInSelectedSceneSequence)
                     {
                         Panel.SetZIndex(item, 255);
                     }
